The lookup tables for base positions, base guns, hit limits and scores are only filled when the Constants component's Awake runs. Unity gives no fixed order among Awake calls, so any script that reads a table in its own Awake, or any scene without a Constants object, can hit an empty dictionary and throw on the key lookup. The tables should be ready on the first access from any script, whatever the execution order. They should still be reset on each scene load. The two base tables should also be kept together so their entries cannot drift apart.

Today the class declares four static dictionaries, `scoreList`, `damageList`, `basePositions` and `baseGuns`, all starting empty. Their contents come only from the instance method `Awake`, which clears them and then calls `Add` entry by entry. The header comment says it plainly: this Awake has to run before any lookup. That is a rule the code cannot enforce. Unity does not order Awake calls across objects unless someone sets a script execution order by hand.

The readers are real. `EnemyModel` computes `maxDamage` from `Constants.damageList["enemyFighter"]`, and `GameControl` places airstrips with `Constants.basePositions[i]`. If either runs in an Awake that happens to come before the Constants component's Awake, the dictionary is still empty. The indexer then throws `KeyNotFoundException`. The same happens in any scene that lacks a Constants object, because nothing fills the tables there at all.

The fix I want is to fill the tables when the class itself is first touched, not when a component wakes up. C# already has a hook for that: a static constructor. The runtime guarantees it runs once, before the first access to any static member of the type, and it is thread-safe. All the static field initializers run before its body, so the four dictionaries already exist when it runs.

Every caller reaches the tables through `Constants.something`. Each such access triggers the static constructor first, and no caller needs to change. `Constants.damageList["enemyFighter"]` keeps its meaning. It simply no longer depends on who woke up first.

I still want `Awake` to refill. The existing comment explains why the tables are cleared: they are statics that outlive scene reloads. If any script changes an entry at runtime, the current behaviour restores the defaults on the next scene load. I keep that, so `Awake` calls the same fill routine the static constructor calls.

That means one private static method holds the clear-and-fill logic, and both entry points call it. The four `Clear` calls stay at its top. That matters even more now: the static constructor fills once, and the first Awake then fills again. Without the clears, that second round of `Dictionary.Add` calls would throw on the duplicate keys. I move that explanation into the method's summary and rewrite the Awake comment to say what Awake is now for.

I considered a different route: swapping every `Add` for indexer assignment and dropping the clears. That would hide stale keys rather than reset them. It would also not solve the ordering problem, which is the actual point.

I also considered lazy properties in front of each dictionary. That would change the members from fields to properties. Callers only index them, so their source would still compile, but it adds four getters for no gain over the static constructor. The static constructor leaves every public name and type exactly as it is.

While I am restructuring the fill, I pull the base data into two parallel arrays, `basePositionTable` and `baseGunTable`. The fill then walks them with one index. Today the two maps are built from sixteen separate `Add` lines whose keys must line up by hand. The doc comment on `basePositions` only promises that both use keys 0 to 7. With the arrays, entry i of each becomes key i of each, so adding a base is one value in each array instead of two new `Add` lines that could disagree on the key.

The arrays hold exactly the current values, in key order. Positions are -450, -350, -200, 0, 150, 340, 400, 450 and guns are 0, 0, 0, 1, 1, 1, 2, 2, eight each. So `basePositions[3]` is still 0 and `baseGuns[6]` is still 2. I update the doc comment to say where the keys come from. I leave the damage and score `Add` calls as they are, since their string keys already carry their own meaning.

Take an example: `EnemyModel`'s lookup running in an Awake that Unity schedules before the Constants component. Today `damageList` is empty at that point, and the lookup throws instead of yielding a hit limit. Under the new lines, touching `Constants.damageList` runs the static constructor first, so the lookup returns 10. The result is then scaled by `GameControl`'s difficulty factor as before.

A second example: `GameControl` reading `Constants.basePositions[7]` when the Constants Awake has already run. Today that gives 450. Under the new lines the static constructor and then Awake have both filled the table, the second time after a clear, and it still gives 450. The values and the key set are identical in both orders.

There are edge cases. The static constructor calls no Unity API, only `Dictionary` operations on plain arrays, so running it from whatever thread first touches the type is safe. If someone later makes `baseGunTable` shorter than `basePositionTable`, the loop would index past the end of `baseGunTable`. That exception would surface from the static constructor and make the whole type unusable. The comment above the arrays states the equal-length requirement so that mistake stays obvious. The one difference a caller can notice is that the tables are now populated even where no Constants component exists or its Awake has not yet run. That is the point of the task, and I say so in the header comment, which I rewrite because its ordering rule stops being true.

A test should pin down four things. Reading `Constants.damageList["enemyFighter"]` with no Constants component in the scene returns 10. `basePositions` and `baseGuns` both hold keys 0 to 7 with the values listed above. Creating a Constants component, including a second one after a scene reload, does not throw from `Add` and leaves every table with the same contents. A value changed by hand in `scoreList` is restored to its default after the component's Awake runs.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning values as statics and fills the lookup tables for bases, hit limits and
- * scores in its Awake. Other scripts read these tables by key, so this Awake has to run before any
- * lookup.
+ * scores. The static constructor fills the tables, so they are ready on the first access to any
+ * Constants member, whatever order Unity runs Awake calls in. Awake refills them on every scene
+ * load, so each scene starts from the values below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
     /// </summary>
     public static IDictionary<string, int> damageList = new Dictionary<string, int>();
     /// <summary>
-    /// Both base maps use keys 0 to 7, so one index reads matching entries from each.
+    /// Both base maps use keys 0 to 7, taken from the same index into the base arrays below, so one
+    /// index reads matching entries from each.
     /// </summary>
     public static IDictionary<int, int> basePositions = new Dictionary<int, int>();
     public static IDictionary<int, int> baseGuns = new Dictionary<int, int>();
+
+    // Position and gun count for each base, by base number. Both arrays must have the same length;
+    // entry i becomes key i in basePositions and baseGuns.
+    private static readonly int[] basePositionTable = { -450, -350, -200, 0, 150, 340, 400, 450 };
+    private static readonly int[] baseGunTable = { 0, 0, 0, 1, 1, 1, 2, 2 };
 
     //sounds
     public static float fighterLowVolRange = 0.5f;
@@ -71,32 +78,35 @@
     public static float explosionLowPitchRange = 0.93f;
     public static float explosionHighPitchRange = 1f;
     public static float playerEngineVolume = 0.4f;
+
+    static Constants()
+    {
+        FillTables();
+    }
+
     void Awake()
     {
-        // Static tables outlive scene reloads, so clearing them first keeps Dictionary.Add from
-        // throwing on keys left by an earlier Awake.
+        // Static tables outlive scene reloads; refilling here resets any entry changed during the
+        // previous scene.
+        FillTables();
+    }
+
+    /// <summary>
+    /// Clears and refills every lookup table. Clearing first keeps Dictionary.Add from throwing on
+    /// keys left by an earlier fill.
+    /// </summary>
+    private static void FillTables()
+    {
         basePositions.Clear();
         baseGuns.Clear();
         damageList.Clear();
         scoreList.Clear();
 
-        basePositions.Add(0, -450);
-        basePositions.Add(1, -350);
-        basePositions.Add(2, -200);
-        basePositions.Add(3, 0);
-        basePositions.Add(4, 150);
-        basePositions.Add(5, 340);
-        basePositions.Add(6, 400);
-        basePositions.Add(7, 450);
-
-        baseGuns.Add(0, 0);
-        baseGuns.Add(1, 0);
-        baseGuns.Add(2, 0);
-        baseGuns.Add(3, 1);
-        baseGuns.Add(4, 1);
-        baseGuns.Add(5, 1);
-        baseGuns.Add(6, 2);
-        baseGuns.Add(7, 2);
+        for (int i = 0; i < basePositionTable.Length; i++)
+        {
+            basePositions.Add(i, basePositionTable[i]);
+            baseGuns.Add(i, baseGunTable[i]);
+        }
 
         damageList.Add("tree", 20);
         damageList.Add("village", 12);
